Merged picking can only be narrowed by warehouse, order number and delivery day. Manual picking also accepts a source sub-inventory, a supplier-return switch and a switch for orders managed by the current user, so someone preparing a merged pick for one sub-inventory must sift through unrelated orders page by page.

GetMergePickingOrder should accept those same three inputs, with the same meaning as in manual picking, and apply them before paging so that pages hold only matching orders. Existing calls that pass just warehouse, keyword, date and paging must keep working and return what they return now. Manual picking results must not change.

GetMergePickingOrder builds one query: released orders in the given warehouse, in state PartAssign, Assign or PartPicking. On top of that it applies an optional keyword on No and an optional day on DeliveryDate. It then returns one page with assignment lines loaded. Nothing in its signature lets a caller say which source sub-inventory the goods come from, whether only supplier returns matter, or whether only the current user's orders matter. Manual picking takes all three, as erpSubInvId, isSupplierReturn and isEnableItemManager, so the gap is purely on the merged side.

A caller cannot make up for this by filtering afterwards. The method hands pagingInfo to ToList, so what comes back is already one page of the broader set. Dropping orders from that page leaves short or even empty pages while matches sit on later ones, and any total that goes with the page would count the wrong set. The conditions therefore have to go on the query itself, ahead of the ToList call.

The existing four-argument method has a caller: the merged picking API entry in the same controller passes warehouse, keyword, date and a new PagingInfo. That call has to compile and behave as before. I could put optional parameters on the existing signature, but the method is virtual, and changing its parameter list would break any subclass that overrides it. A seven-argument overload is the safer shape. The four-argument form stays virtual and forwards null, false, false for the new inputs, which switches every new condition off.

For the parameter order I follow manual picking: warehouse, keyword, day, sub-inventory, the two switches, then paging last. Two methods that do sibling jobs should read alike at the call site, and overload resolution stays clear because the two merged forms differ in argument count. The only visible difference is then the meaning of the day, which remains the delivery day for merged picking.

The supplier-return switch becomes a condition on OrderType, and the item-manager switch compares ItemManagerName with the name of the current identity. I copy that name into a local before using it in the lambda, so the query expression only captures a plain string. Both are short conditions, and I write them directly in the merged method. Sharing them would mean passing the query object between methods, which is more machinery than two conditions deserve.

The sub-inventory condition is different, because it needs a second query. In manual picking it loads the ShippingOrderDetail rows whose SourceErpWarehouseId matches, takes their ShippingOrderId values, makes them distinct, and keeps orders whose Id is in that list. This is the rule that must not drift between the two screens, so I move the lookup into one private method that both use. It returns List<double>, since ids in this controller are handled as doubles; that is an inference for ShippingOrderId, though a strong one, and the compiler settles it. Manual picking then evaluates the same lookup and the same Contains condition as today.

Take sub-inventory 12 and three released orders in warehouse 1, all in state Assign: A has detail lines from 12 and 15, B only from 15, C only from 12. Today a merged request for warehouse 1 with a page size of 2 can return A and B, with C on the next page, and there is no way to ask for 12. With erpSubInvId set to 12 the lookup yields the ids of A and C, once each, and the first page holds exactly those two. With the four-argument call the lookup never runs and all three orders remain candidates.

Order A shows a point worth writing down. The sub-inventory selects whole orders, not lines. A qualifies because at least one of its detail lines comes from 12, and its assignment lines are then loaded without regard to the sub-inventory. That matches how manual picking treats an order, and trimming the loaded lines would make an order look smaller than it is. I state this in the comment beside the eager load, because a reader could easily expect otherwise.

If no detail line has the requested sub-inventory, the id list is empty and the Contains condition can match no order, so the result should be an empty page. Manual picking already relies on the same condition with the same possible empty list, so I add no special case. A very common sub-inventory gives a long id list, and that cost now exists for merged picking as well. Replacing the lookup with a subquery would be a separate improvement, and having it in one method makes that easier later.

I leave two things alone on purpose. The merged query applies no ordering of its own, and adding one would change what current callers get. The API entry for merged picking keeps its present inputs too; exposing the new ones to clients is a contract decision of its own.

Tests should pin that the four-argument call gives the same orders as the long form with null, false, false. They should also check that each new input narrows the result alone, that all three combine with the keyword and delivery day, and that an order with several matching detail lines appears once. One more should cover manual picking with a sub-inventory, since its lookup moves, and confirm it still selects the same orders. An Audited order with a matching sub-inventory must still be absent from merged picking, because the state rule there does not change.

@@ -3,9 +3,11 @@
  * orders in one warehouse whose state still allows picking, narrow them by optional inputs, and
  * return one page with related rows eager-loaded. Manual picking matches the day on creation date
  * and loads detail lines. Merged picking matches the day on delivery date and loads assignment
- * lines.
+ * lines. Both accept the same further inputs: source sub-inventory, supplier returns only, and
+ * orders managed by the current user only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
@@ -52,12 +54,7 @@
             }
             if (erpSubInvId.HasValue)
             {
-                var subInvId = erpSubInvId.Value;
-                // Detail rows for the given source sub-inventory are loaded into memory first, and
-                // their parent order ids are made distinct so each order appears once in the id
-                // set.
-                var soIds = Query<ShippingOrderDetail>().Where(p => p.SourceErpWarehouseId == subInvId).ToList()
-                    .Select(p => p.ShippingOrderId).Distinct().ToList();
+                var soIds = GetOrderIdsBySourceSubInv(erpSubInvId.Value);
                 query.Where(p => soIds.Contains(p.Id));
             }
             query.OrderByDescending(p => p.CreateDate);
@@ -79,11 +76,40 @@
         /// <param name="pagingInfo">分页</param>
         public virtual EntityList<ShippingOrder> GetMergePickingOrder(double warehouseId, string keyword, DateTime? shippingDate, PagingInfo pagingInfo)
         {
+            // No sub-inventory and both switches off: only warehouse, keyword and day apply.
+            return GetMergePickingOrder(warehouseId, keyword, shippingDate, null, false, false, pagingInfo);
+        }
+
+        /// <summary>
+        /// 合并拣货：在仓库、单号、发货日期之外，还可按来源子库、供应商退货、物料管理员筛选
+        /// </summary>
+        /// <param name="warehouseId">仓库Id</param>
+        /// <param name="keyword">发运单号关键字</param>
+        /// <param name="shippingDate">发货日期（当天）</param>
+        /// <param name="erpSubInvId">明细的来源Erp子库Id</param>
+        /// <param name="isSupplierReturn">只取供应商退货单</param>
+        /// <param name="isEnableItemManager">只取当前用户为物料管理员的单据</param>
+        /// <param name="pagingInfo">分页</param>
+        public virtual EntityList<ShippingOrder> GetMergePickingOrder(double warehouseId, string keyword, DateTime? shippingDate, double? erpSubInvId,
+            bool isSupplierReturn, bool isEnableItemManager, PagingInfo pagingInfo)
+        {
             // Unlike manual picking, fully assigned orders are included, while Audited and
             // PartDelivery orders are excluded.
             var query = Query<ShippingOrder>().Where(p => p.ShippingWareHouseId == warehouseId && p.IsRelease
                 && (p.OrderState == ShippingOrderState.PartAssign || p.OrderState == ShippingOrderState.Assign || p.OrderState == ShippingOrderState.PartPicking));
             if (!string.IsNullOrEmpty(keyword)) query.Where(p => p.No.Contains(keyword));
+            // The next three conditions carry the same meaning as in manual picking.
+            if (isSupplierReturn) query.Where(p => p.OrderType == OrderType.SupplierReturn);
+            if (isEnableItemManager)
+            {
+                var userName = AppRuntime.Identity.Name;
+                query.Where(p => p.ItemManagerName == userName);
+            }
+            if (erpSubInvId.HasValue)
+            {
+                var soIds = GetOrderIdsBySourceSubInv(erpSubInvId.Value);
+                query.Where(p => soIds.Contains(p.Id));
+            }
             if (shippingDate.HasValue)
             {
                 var begin = shippingDate.Value.Date;
@@ -93,10 +119,24 @@
                 query.Where(p => p.DeliveryDate >= begin && p.DeliveryDate < end);
             }
             var elo = new EagerLoadOptions();
-            // Assignment lines are loaded here instead of detail lines.
+            // Assignment lines are loaded here instead of detail lines. The sub-inventory input
+            // selects whole orders, so the lines loaded for an order are not narrowed by it.
             elo.LoadWith(ShippingOrder.ShippingOrderAssignListProperty);
             elo.LoadWithViewProperty();
             return query.ToList(pagingInfo, elo);
         }
+
+        /// <summary>
+        /// 取含有指定来源Erp子库明细的发运单Id（去重）
+        /// </summary>
+        /// <param name="erpSubInvId">明细的来源Erp子库Id</param>
+        private List<double> GetOrderIdsBySourceSubInv(double erpSubInvId)
+        {
+            // Detail rows for the given source sub-inventory are loaded into memory first, and
+            // their parent order ids are made distinct so each order appears once in the id set.
+            // One matching detail row is enough for its order to qualify.
+            return Query<ShippingOrderDetail>().Where(p => p.SourceErpWarehouseId == erpSubInvId).ToList()
+                .Select(p => p.ShippingOrderId).Distinct().ToList();
+        }
     }
 }
